Simplify the layout reset, clear-sorting and layout restore handlers in the billing summary panel. Clearing the sort order and resetting the data source layout is spelled out separately in both toolbar commands, the check before restoring the default layout is nested for no reason, and applying a saved layout copies the bytes into a stream by hand, then rewinds and disposes it. This makes small handlers harder to read and lets the two commands drift apart. Both commands and saved layouts must behave as they do today. The one acceptable difference is the exception type when a null layout is applied.

The two toolbar handlers share a step that is written twice. HandleResetClick calls gridView.ClearSorting() and then dataSource.ResetLayout() unconditionally. HandleClearSortingClick calls gridView.ClearSorting() and then dataSource.ResetLayout() only when dataSource.CanClose(GridMode.Default) is false. The pair and its order are the same; only the condition differs, and nothing in the code says that the difference is deliberate. Someone who changes how sorting is cleared in one handler can easily miss the other.

I want one private method that owns the pair, with a bool saying whether the data source reset is forced. The full reset passes true and the clear-sorting command passes false. The alternative is to make both commands follow the same rule, but that changes results: a full reset would start skipping the data source when CanClose is true, or clearing the sort order would start resetting it every time. Neither is wanted, so the difference stays and becomes a named argument at each call.

The order inside the condition matters. With the forced flag tested first, a full reset short-circuits and never calls CanClose, just as it does not call it now. I don't know from here whether CanClose has side effects, so I would rather not add a call to it. For the clear-sorting command, if CanClose returns true, the present lines clear the sorting and leave the data source alone, and the shared method does the same with false. If CanClose returns false, both versions clear the sorting and then reset the data source.

The default-layout check in HandleResetClick is two nested ifs with no else on either, which is simply a conjunction. Joining Active and AppliedLayout with && keeps the evaluation order: AppliedLayout is still read only when Active is true. With Active true and AppliedLayout false, RestoreDefaultLayout is not called before or after, and the clearing calls that follow run in either case. The comment above already describes it as one combined condition, so it stays accurate as it stands.

RestoreLayout does by hand what a MemoryStream constructor already offers. It creates an empty stream, writes e.Layout into it, seeks back to the beginning because the write leaves the position at the end, and disposes it in a finally block with a null check that can never matter, since the variable is assigned before the try. Building the stream directly over the array starts it at position 0, and a using statement covers the disposal. For a layout of three bytes, the present code ends up with a length of 3 and a position moved from 3 back to 0; the new code has length 3 and position 0 from the outset. An empty array gives an empty stream in both versions.

One thing does change underneath: the stream now wraps the caller's array rather than a copy of it. I open it as non-writable, so nothing can alter e.Layout through the stream. RestoreLayoutFromStream only has to read, so that should be enough for it. The other difference is a null Layout. Today e.Layout.Length throws a NullReferenceException; the constructor throws an ArgumentNullException instead. Both happen before the grid is touched, and I see no reason to add code just to keep the old type.

The names and signatures of the handlers stay as they are. The same class also has a public parameterless RestoreLayout, so the private handler remains an overload beside it. BatchExportForm subscribes to LayoutReset and probably expects the grid to be fully reset by the time it hears about it, so the shared step has to stay exactly where the two calls are now: after ClearColumnErrors and before ApplyStatusFilter.

If tests can reach the panel, I would pin down three things. A full reset should reset the data source even when CanClose would return true. The clear-sorting command should reset it only when CanClose returns false. And a layout saved from the grid and then applied through the picker should bring back the same columns and leave the byte array untouched. The four combinations of Active and AppliedLayout are worth a quick check too, with RestoreDefaultLayout called only when both are true.

@@ -43,19 +43,15 @@
         {
             // The default layout is restored only when the picker is active and a layout is
             // currently applied; the grid is cleared in every case.
-            if (layoutComboBox.Active)
+            if (layoutComboBox.Active && layoutComboBox.AppliedLayout)
             {
-                if (layoutComboBox.AppliedLayout)
-                {
-                    layoutComboBox.RestoreDefaultLayout();
-                }
+                layoutComboBox.RestoreDefaultLayout();
             }
             gridView.ClearGrouping();
             gridView.ClearSelection();
             gridView.ClearColumnsFilter();
             gridView.ClearColumnErrors();
-            gridView.ClearSorting();
-            dataSource.ResetLayout();
+            ClearSortingAndResetDataSource(forceDataSourceReset: true);
             // The status filter is applied again after ClearColumnsFilter has removed it, and
             // before subscribers are notified.
             ApplyStatusFilter();
@@ -64,10 +60,18 @@
 
         private void HandleClearSortingClick(object sender, ItemClickEventArgs e)
         {
+            ClearSortingAndResetDataSource(forceDataSourceReset: false);
+        }
+
+        /// <summary>
+        /// Clears the grid's sorting and then resets the data source layout. Unless the reset is
+        /// forced, the data source layout is reset only when CanClose reports false for the
+        /// default grid mode.
+        /// </summary>
+        private void ClearSortingAndResetDataSource(bool forceDataSourceReset)
+        {
             gridView.ClearSorting();
-            // The data source layout is reset only when CanClose reports false for the default
-            // grid mode.
-            if (!dataSource.CanClose(GridMode.Default))
+            if (forceDataSourceReset || !dataSource.CanClose(GridMode.Default))
             {
                 dataSource.ResetLayout();
             }
@@ -89,18 +93,10 @@
 
         private void RestoreLayout(object sender, LayoutEventArgs e)
         {
-            MemoryStream stream = new MemoryStream();
-            try
+            // The stream wraps the layout bytes directly, so it is opened as non-writable.
+            using (var memoryStream = new MemoryStream(e.Layout, writable: false))
             {
-                stream.Write(e.Layout, 0, e.Layout.Length);
-                // The stream is rewound so that RestoreLayoutFromStream reads the written bytes
-                // from the start rather than from the end.
-                stream.Seek(0, SeekOrigin.Begin);
-                gridView.RestoreLayoutFromStream(stream);
-            }
-            finally
-            {
-                stream?.Dispose();
+                gridView.RestoreLayoutFromStream(memoryStream);
             }
         }
 
